When a level of the share-permission tree is loaded, every entry comes back unchecked. A screen that opens an existing share therefore cannot show who already has access, unless it walks the returned rows and ticks them itself. Callers should be able to say, when they load a group, which entry ids are to start checked, and get back rows with those entries ticked and all others clear. This covers the group being loaded, not groups opened later. Callers that name no ids must get exactly what they get today, including the null result after a failure.

The service turns share-permission rows into nodes that carry an IsChecked state, but the caller has no say in that state. The single-model Converter copies the fields of a ShareUserModel and then sets IsChecked to false for every node. The list Converter calls it for each row, and AsynFindUsers returns the list Converter's result. Nothing along that path can carry the information that an entry is already selected, although the row's id, which is all that is needed to decide, is at hand at each step.

The cost falls on whoever opens an existing share. They have to take the finished collection, match ids against their own list and flip IsChecked row by row. They also have to allow for AsynFindUsers returning null after an exception. The decision fits better where the node is made, because the id and the initial state are then settled together and the collection is handed out already correct.

I add the ids as an extra argument on new overloads of AsynFindUsers and of the list Converter, and an initial state on a new overload of the single-model Converter. The existing signatures stay and delegate with null or false. An optional parameter on the existing methods would be shorter, but it alters their signatures, which can break code that is already compiled against them or that passes them as a delegate. ShareUserExtendModel fills its UserInfos with AsynFindUsers(id), and that call keeps binding to the one-argument form with the same result.

Another way is to tick the nodes in a second pass once the collection is built. I prefer to set the value in the object initializer, because IsChecked is assigned there already. A later assignment would be a second change of state on a live node, and if the setter probably notifies or touches children, that could have side effects which the initial assignment does not have today.

The ids come in as an IEnumerable of strings, and the list Converter copies them once into a HashSet before the loop. That lets a caller pass a list, an array or a query, and it avoids running through the sequence again for each row. A null sequence becomes an empty set, so the old entry points need no separate branch. Matching is exact and case-sensitive, just like the existing pid == groupid comparison.

Take groupid "10" and two rows, "21" and "22", both with pid "10". Today both nodes come back with IsChecked false, whatever the caller knows. With checked ids holding only "22", node "21" is false and node "22" is true, in the same order as before. If the ids also hold "30", and the row "30" has pid "11", that row is still dropped by the parent filter: being in the set ticks an entry but never brings one in. An id that matches no row is simply ignored. With null ids, both nodes are false as they are now.

One limit needs to be plain. The ids apply only to the rows converted in that call and are not remembered for later ones. When a node loads its own children through AsynFindUsers(id), no ids go along, so those children start unchecked. Carrying the selection down on expansion belongs to the model, or to a screen that loads the level with the ids itself, and I state this on the parameter so that nobody expects the whole tree to be ticked. The call to the server is unchanged, since the ids are used only after the rows arrive, and the try block still wraps both steps, so a failure is logged and gives null as before.

Tests can work on the list Converter directly, without a server. They should pin that the two-argument form leaves every entry unchecked, that a matching id ticks only its own entry, that null and empty id sequences behave alike, and that an id belonging to another group does not let its row past the filter. A small check that the one-argument single-model Converter still yields an unchecked node completes the set.

@@ -2,7 +2,8 @@
  * Loads the share-permission entries of one group for the current user and turns them into
  * ShareUserExtendModel nodes for an observable tree. AsynFindUsers fetches the list and passes it
  * to the list Converter, which filters by parent id, converts each entry with the single-model
- * Converter and adds Waiting placeholder rows. RemoveWaitingItem later takes a placeholder back
+ * Converter and adds Waiting placeholder rows. Both can be given the ids of the entries that are
+ * to start checked. RemoveWaitingItem later takes a placeholder back
  * out, finding it by name equality with Waiting. The dictionary Converter builds a ShareUserModel
  * from a key-value row, and LoadShareUserNode nests a flat node list into a tree by parent id.
  */
@@ -28,11 +29,19 @@
         /// </summary>
         /// <param name="gid">分组ID</param>
         public static ObservableCollection<ShareUserExtendModel> AsynFindUsers(string gid) {
+            return AsynFindUsers(gid, null);
+        }
+        /// <summary>
+        /// 共享权限目录树，并勾选指定的条目
+        /// </summary>
+        /// <param name="gid">分组ID</param>
+        /// <param name="checkedIds">初始勾选的条目ID，仅对本次加载的分组有效，为null时全部不勾选</param>
+        public static ObservableCollection<ShareUserExtendModel> AsynFindUsers(string gid, IEnumerable<string> checkedIds) {
             try {
                 // Any exception is logged and null is returned instead of a collection, so callers
                 // must check for null.
                 var rs = UserInfoServerContext.AsynFindUser(XHBase.CurrentUser.Id, gid);
-                return Converter(rs, gid);
+                return Converter(rs, gid, checkedIds);
             } catch (Exception ex) {
                 LogHelper.Logger.Error("AsynFindUser 错误信息", ex);
                 return null;
@@ -42,7 +51,15 @@
         /// 构建共享权限model [转换实体]
         /// </summary>
         public static ShareUserExtendModel Converter(ShareUserModel model) {
-            // Every new node starts unchecked.
+            // Unless told otherwise, a new node starts unchecked.
+            return Converter(model, false);
+        }
+        /// <summary>
+        /// 构建共享权限model，并指定初始勾选状态 [转换实体]
+        /// </summary>
+        /// <param name="model">共享权限实体</param>
+        /// <param name="isChecked">初始是否勾选</param>
+        public static ShareUserExtendModel Converter(ShareUserModel model, bool isChecked) {
             return new ShareUserExtendModel() {
                 id = model.id,
                 name = model.name,
@@ -50,7 +67,7 @@
                 ssequence = model.ssequence,
                 type = model.type,
                 policeno = model.policeno,
-                IsChecked = false
+                IsChecked = isChecked
             };
         }
         /// <summary>
@@ -70,11 +87,22 @@
         /// 构建共享权限model [转换实体]
         /// </summary>
         public static ObservableCollection<ShareUserExtendModel> Converter(List<ShareUserModel> lstUserModel, string groupid) {
+            return Converter(lstUserModel, groupid, null);
+        }
+        /// <summary>
+        /// 构建共享权限model，并勾选指定的条目 [转换实体]
+        /// </summary>
+        /// <param name="lstUserModel">共享权限实体列表</param>
+        /// <param name="groupid">分组ID</param>
+        /// <param name="checkedIds">初始勾选的条目ID，为null时全部不勾选</param>
+        public static ObservableCollection<ShareUserExtendModel> Converter(List<ShareUserModel> lstUserModel, string groupid, IEnumerable<string> checkedIds) {
             var lstModel = new ObservableCollection<ShareUserExtendModel>();
+            // Ids that match no kept entry are ignored: they never add a row.
+            var checkedSet = new HashSet<string>(checkedIds ?? Enumerable.Empty<string>());
             // Keeps only entries whose pid equals groupid, while a null, empty or whitespace
             // groupid keeps every entry. The same test is repeated after conversion.
             foreach (var model in lstUserModel.Where(u => u.pid == groupid || string.IsNullOrWhiteSpace(groupid))) {
-                var tempModel = Converter(model);
+                var tempModel = Converter(model, checkedSet.Contains(model.id));
                 if (tempModel.pid == groupid || string.IsNullOrWhiteSpace(groupid))
                     lstModel.Add(tempModel);
             }
